Walking through items in the mass-add wizard announces changes before they are finished. Each step briefly reports that no item is selected. Assigning a new base item reports the cleared selection while the old item tree is still loaded. A listener that reacts at that moment sees a false state and can even make an item drop out of the walk. Changes to the visited items are never announced, and a base item whose tree cannot be read leaves the wizard half switched.

Listeners should get one announcement per step, hear when the visited items change, and always see a settled state. A failed assignment should keep the earlier walk. Visiting order stays.

The walk rests on three pieces of state that only make sense together: the current item, the stack of items still to visit and the stack of items already visited. The rule in the field comment is that the current item is in neither stack. The present code holds to that rule at the end of each operation, but it raises change notifications through the CurrentInventoryItem setter in the middle, when the rule does not yet describe a finished step.

MoveToNextItem shows it most clearly. It pushes the current item onto previousItems, assigns null to CurrentInventoryItem, and only then pops the next item and assigns that. Each of the two assignments goes through the setter, so each raises PropertyChanged. MoveToPreviousItem has the same shape with the stacks swapped. A page bound to the current item is therefore told that nothing is selected on every ordinary step, although the user has simply gone from one item to another.

Take A as current, with C on top of B still to visit and nothing visited. Under the present lines one call announces null, then announces C. It ends with B left to visit and A visited, which is right as long as nobody acts on the first announcement. Under the new lines the same call ends in the same place, but listeners hear about the current item once, and when they read it they get C.

The interim null is more than flicker. Suppose a listener responds to an empty selection by calling MoveToNextItem itself. In the example that nested call finds no current item, pops C and makes it current. Control then returns to the outer call, which still sees one item waiting, pops B and overwrites C. Now B is current, A is visited, and C is in neither stack, so no amount of walking back or forth reaches it again. With the state settled first, that listener never sees a null here, because C is already current when the announcement goes out.

Assigning BaseInventoryItem has the same fault in another form. The setter stores the new base, clears the current item through its setter, and only afterwards calls RebuildStacks. A listener that hears about the cleared selection reads a PreviousItems stack that still belongs to the old tree. If it moves forward at that point, it gets an item of the old tree as current, and the rebuild that follows does not clear it. The wizard then has a new base with a current item that has nothing to do with it.

There is also a failure case in that setter. BuildStack reads ChildInventoryItems at every level and pushes straight into nextItems. If one of those reads throws, or a child collection is null, the base field already holds the new item, the current item is gone, and the stack to visit holds only part of the tree. Assigning the same item again does not help, because the comparison at the top of the setter finds it equal and skips the rebuild. I want the tree flattened into a separate stack before any field changes, so that the exception still reaches the caller but the earlier base, selection and stacks stay as they are.

The third gap is PreviousItems. It is a public property whose content changes on most steps and whose instance is replaced with every new base item, yet nothing announces it. Anything that shows whether there is something to go back to has to infer that from the current item. I raise a notification for it whenever a step changes the number of visited items, and on every new base, since the property returns a different stack from then on.

For the moves I put the shared work in one private method, ShiftCurrentItem, which takes the stack to draw from and the stack to fill. It pops the arriving item, pushes the departing one, stores the arriving one in the field, and only then raises notifications. The two moves are mirror images, and the ordering rule is easy to break in one copy and keep in the other. With a single body, the public methods say only which direction they go.

A smaller option is to keep the setter and merely skip the null assignment. That would give one notification, but the setter compares old and new, and this matters if the same item instance sits in the tree twice in a row. Today a step between the two places still raises notifications, because null lies between them. With only the comparison, that step would pass in silence. So ShiftCurrentItem decides by whether an item left or arrived, not by whether the two differ. I also considered a flag that suppresses notifications during a move, but it would add a fourth piece of state to keep right, and ordering the writes makes it unnecessary.

The ends of the walk have to behave as they do now. With A current and nothing left to visit, a step forward pushes A onto the visited stack and leaves the current item null. That null is a real result, and it is announced once. A further step forward has nothing departing and nothing arriving, so it changes nothing and raises nothing, as before. A step back then brings A back and also announces that the visited items have shrunk. At the start of the walk, a step back puts the item onto the stack to visit and does not touch the visited ones, so PreviousItems stays quiet.

The order of notifications on a new base item also deserves care. Today the current item is announced before the base, and only when there was something to clear. I keep both of those facts and place the PreviousItems notification between them. By the time the first one goes out, all four fields belong to the new tree, so a listener that moves forward at once starts the new walk properly. The later notifications carry no stale values, since listeners read the properties live.

The visiting order must not move. BuildStack still pushes each item before its children; it merely receives the stack to fill as an argument. For root A with children B, which has child D, and C, the pushes remain A, B, D, C, and walking forward still gives C, D, B, A. The public CurrentInventoryItem setter also keeps its behaviour for anyone who assigns it directly, and a comment records that such an assignment does not alter the stacks. The controllers that run this wizard for one item set Quantity to 1 and take the first of InventoryItems, so they should notice nothing.

What remains to be checked is whether some page counts on the interim null, for instance to clear its fields before loading the next item. I think that is unlikely, because the announcement of the arriving item follows at once and a page probably loads everything from it. Still, the pages that listen for the current item are worth reading with that in mind. A listener on PreviousItems receives the same stack instance after a plain step, so it has to read the content again and not compare references.

Tests should record the notifications together with the state seen inside the handler. For the A, B, C example, one step must give exactly one announcement of the current item with C current and A visited, and one of PreviousItems. A handler that moves forward on an empty selection must not lose any item. Assigning a second base midway through a walk must show empty visited items inside the very first handler call. A tree with an unreadable child collection must throw and leave the old base, current item and stacks in place, and a second attempt with the same item, once repaired, must load it.

@@ -35,7 +35,9 @@
         /// <summary>
         /// While CurrentInventoryItem is set it is in neither stack. nextItems holds the items
         /// still to visit, with the next one on top. previousItems holds the visited items, with
-        /// the most recent on top.
+        /// the most recent on top. The three belong together: change notifications for them are
+        /// raised only after all of them have their new values, because a listener may read the
+        /// others or move again from inside its handler.
         /// </summary>
         private Stack<InventoryItem> nextItems;
         private Stack<InventoryItem> previousItems;
@@ -130,13 +132,27 @@
             {
                 if (baseInventoryItem != value)
                 {
+                    // The new tree is flattened before any field changes. If reading it fails, the
+                    // earlier base item and its walk stay as they were, and the same item can be
+                    // assigned again.
+                    Stack<InventoryItem> itemsToVisit = FlattenItemTree(value);
+                    bool hadCurrentItem = currentInventoryItem != null;
+
+                    // No item is selected until MoveToNextItem is called. Replacing both stacks
+                    // drops any items, visited or not, left over from an earlier base item.
                     baseInventoryItem = value;
-                    // Clearing the current item first means no item is selected until
-                    // MoveToNextItem is called. Rebuilding from scratch drops any items, visited
-                    // or not, left over from an earlier base item. Only PropertyChanged is raised
-                    // here, not PropertyChanging.
-                    CurrentInventoryItem = null;
-                    RebuildStacks();
+                    currentInventoryItem = null;
+                    nextItems = itemsToVisit;
+                    previousItems = new Stack<InventoryItem>();
+
+                    // Listeners are told only now, when every field belongs to the new tree. Only
+                    // PropertyChanged is raised here, not PropertyChanging.
+                    if (hadCurrentItem)
+                    {
+                        OnPropertyChanged(() => this.CurrentInventoryItem);
+                    }
+
+                    OnPropertyChanged(() => this.PreviousItems);
                     OnPropertyChanged(() => this.BaseInventoryItem);
                 }
             }
@@ -152,6 +168,8 @@
             {
                 if (currentInventoryItem != value)
                 {
+                    // A direct assignment touches neither stack. The move methods set the field
+                    // themselves, so that the stacks are settled before the change is announced.
                     currentInventoryItem = value;
                     OnPropertyChanged(() => this.CurrentInventoryItem);
                 }
@@ -176,7 +194,9 @@
 
         /// <summary>
         /// Returns the live stack, so a caller that pushes or pops it changes the navigation state
-        /// directly.
+        /// directly and without a change notification. PropertyChanged is raised when a move adds
+        /// or takes a visited item, and when a new base item replaces the stack with an empty one.
+        /// After a move the instance is the same and only its content differs.
         /// </summary>
         public Stack<InventoryItem> PreviousItems
         {
@@ -295,39 +315,53 @@
         {
             // Example: current is A and the next stack holds C on top of B. A goes onto the
             // previous stack and C becomes current. When the next stack is empty, the current item
-            // is still pushed and CurrentInventoryItem stays null. A following MoveToPreviousItem
-            // brings that item back.
-            if (CurrentInventoryItem != null)
-            {
-                previousItems.Push(currentInventoryItem);
-                CurrentInventoryItem = null;
-            }
-
-            if (nextItems.Count > 0)
-            {
-                CurrentInventoryItem = nextItems.Pop();
-            }
+            // is still pushed and CurrentInventoryItem becomes null. A following
+            // MoveToPreviousItem brings that item back.
+            ShiftCurrentItem(nextItems, previousItems);
         }
 
         public void MoveToPreviousItem()
         {
             // Mirror of MoveToNextItem. At the start of the list the current item moves onto the
             // next stack and CurrentInventoryItem is left null.
-            if (CurrentInventoryItem != null)
-            {
-                nextItems.Push(CurrentInventoryItem);
-                CurrentInventoryItem = null;
-            }
-
-            if (previousItems.Count > 0)
-            {
-                CurrentInventoryItem = previousItems.Pop();
-            }
+            ShiftCurrentItem(previousItems, nextItems);
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the walk by one step: the top of source becomes the current item and the item that
+        /// was current goes on top of target.
+        /// </summary>
+        private void ShiftCurrentItem(Stack<InventoryItem> source, Stack<InventoryItem> target)
+        {
+            int visitedCount = previousItems.Count;
+            InventoryItem departingItem = currentInventoryItem;
+            InventoryItem arrivingItem = source.Count > 0 ? source.Pop() : null;
+
+            if (departingItem != null)
+            {
+                target.Push(departingItem);
+            }
+
+            currentInventoryItem = arrivingItem;
+            bool visitedItemsChanged = previousItems.Count != visitedCount;
+
+            // The step is complete here, so a listener may safely move again. The test is whether
+            // an item left or arrived, not whether the two differ: the same item may occur twice in
+            // a row, and that step has to be announced as well.
+            if (departingItem != null || arrivingItem != null)
+            {
+                OnPropertyChanged(() => this.CurrentInventoryItem);
+            }
+
+            if (visitedItemsChanged)
+            {
+                OnPropertyChanged(() => this.PreviousItems);
+            }
+        }
 
         private void SetPageModels()
         {
@@ -355,25 +389,26 @@
             previousItems = new Stack<InventoryItem>();
         }
 
-        private void RebuildStacks()
-        {
-            // Both stacks are replaced, including the history of visited items, before the new
-            // tree is loaded.
-            InitializeStacks();
-            BuildStack(baseInventoryItem);
-        }
-
-        private void BuildStack(InventoryItem root)
+        private static Stack<InventoryItem> FlattenItemTree(InventoryItem root)
+        {
+            // Works on a stack of its own, so the running walk is not touched while the tree is
+            // read. A null root gives an empty stack.
+            Stack<InventoryItem> items = new Stack<InventoryItem>();
+            BuildStack(root, items);
+            return items;
+        }
+
+        private static void BuildStack(InventoryItem root, Stack<InventoryItem> items)
         {
             if (root != null)
             {
                 // Each item is pushed before its children. For root A with children B (which has
                 // child D) and C, the pushes are A, B, D, C, so MoveToNextItem yields C, D, B and
                 // then the root A last.
-                nextItems.Push(root);
+                items.Push(root);
                 foreach (var child in root.ChildInventoryItems)
                 {
-                    BuildStack(child);
+                    BuildStack(child, items);
                 }
             }
         }
